When a normal level has more than three modifiers active, its preview window shows icons for the first three only. The rest are dropped with no hint that they exist, so the player can start a level without knowing about a rule that applies to it.

Every active modifier should get its turn in the preview without the player doing anything. The time each set stays up should be adjustable on the window, with a way to switch the behaviour off. Levels with one to three modifiers should look exactly as they do now.

SetData collects a key for each active modifier into modifierImageNames and then fills the modifier slots by hand: index 0 always, index 1 if the count is above one, index 2 if it is above two. Nothing reads index 3 or later. The comment above that block admits it, saying that any keys beyond three are not shown. Since the keys are gathered in a fixed order, it is always the tail of that order that loses out, so a modifier near the end disappears whenever three earlier ones are active.

Take a level with four active modifiers, whose keys I call A, B, C and D in collection order. Under the present lines the window shows A, B and C for as long as it is open, and D never appears. The player sees three full slots and has no reason to suspect a fourth rule. For a preview window that is the wrong thing to leave out.

The obvious alternative is a fourth slot, but m_modifierItems and m_modifierItemRects are serialized lists, so that means changing the prefab and finding room for another icon that is 200 px tall at a 1080 px screen height. It also only moves the limit. A "+1" label needs a new text object as well, and it still doesn't tell the player which modifier is hidden. Letting the existing three slots take turns needs no new scene objects and works for any number of keys.

For the turn-taking I advance the starting index by three and wrap around the list, instead of splitting the list into pages. With pages, four keys would give a full set followed by a lone icon and two slots to hide. With wrapping, the sets for A to D start at index 0, 3, 2 and 1, which gives A B C, then D A B, then C D A, then B C D, and back to the beginning. D is on screen after the first step and no slot is ever empty. Six keys simply alternate between two separate sets of three. Some icons repeat from one set to the next, which I accept in exchange for a steady layout.

The three copied assignments become one loop in ShowModifiers, which takes the key list and a starting index. It fills the smaller of the key count and three, with the same sprite assignment, activation and size formula as today. On a 1080 px high screen a 300x150 sprite comes out at 400x200 under both the present and the new lines. The scale is worked out on each call, so a later set also follows a change in screen height.

Levels with one to three keys must not change. With two keys the loop runs twice from index 0, touches slots 0 and 1, and leaves slot 2 alone, just as the nested conditions do now. The rotation starts only when the count is above three, so these levels never get a timer. The first set is drawn directly in SetData before any waiting, so a longer list also opens on the same three icons as before.

A coroutine suits the timing better than an Update method. It exists only for the levels that need it, and I avoid clashing with an Update that the base window class may already have. It does need the System.Collections import for IEnumerator. Closing goes through Destroy(gameObject), which ends the coroutine together with the window, so OnCloseButtonClick needs no extra cleanup.

The interval is a serialized field with a default of 2.5 seconds, so existing prefabs pick up that default and a designer can tune it. Zero or less turns the rotation off and leaves the first three icons in place, which also prevents a zero value from swapping icons every frame. The wait uses scaled time, so if the game is paused through the time scale the window just stays on its current set.

UIController instantiates a new window and then calls Initialize and SetData once each, so there is one rotation per window. A second SetData call on the same window would start another, and a caller that reuses windows would have to deal with that first. Two things still have to be checked in the project: that the window is active when SetData runs, since Unity won't start a coroutine on an inactive object, and that every modifier key has a picture assigned, because keys past the third are now looked up for the first time.

A test should pin down the sets for four keys, starting at 0, 3, 2 and 1, and check that five keys are all shown after a single step. It should also confirm that exactly three keys start no rotation, that two keys leave the third slot untouched, and that an interval of zero keeps the first three icons. The comments that describe the old cut-off need to change as well, since they would no longer be true.

@@ -3,10 +3,12 @@
  * then calls Initialize, which loads the level model for that pair and may open a one-time
  * tutorial step. SetData reads that model and lays out the mode and modifier icons. A bonus level
  * offers two sublevel buttons whose LevelPreviewMode clicks write BonuseLevelNumber back here;
- * other levels show one mode icon plus up to three modifier icons. OkButtonClick raises the bonus
+ * other levels show one mode icon plus up to three modifier icons at a time, which take turns
+ * when more modifiers are active. OkButtonClick raises the bonus
  * or the normal load event with these values, then closes and destroys the window.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Assets.Scripts.System.Application;
 using Assets.Scripts.System.DataBase.Models.Level;
@@ -37,12 +39,19 @@
         private List<Button> m_modesItems;
         /// <summary>
         /// Up to three modifier icons; m_modifierItemRects holds their RectTransforms at matching
-        /// indices, which SetData sizes.
+        /// indices, which ShowModifiers sizes.
         /// </summary>
         [SerializeField]
         private List<Image> m_modifierItems;
         [SerializeField]
         private List<RectTransform> m_modifierItemRects;
+        private const int MODIFIER_SLOT_COUNT = 3;
+        /// <summary>
+        /// How long each set of modifier icons stays up when there are more than the slots hold.
+        /// Zero or less keeps the first set on screen.
+        /// </summary>
+        [SerializeField]
+        private float m_modifierRotationSeconds = 2.5f;
         [SerializeField]
         private Image m_delimiter;
         [SerializeField]
@@ -173,7 +182,7 @@
             else
             {
                 // Collects a key for each active modifier in a fixed order; that order decides
-                // which three icons appear when more are active.
+                // which three icons appear first when more are active.
                 var modifierImageNames = new List<string>();
                 string tmp = string.Empty;
                 tmp = m_currentLevelModel.Type;
@@ -233,7 +242,7 @@
 
 
                 // With modifiers, the mode icon moves to slot 1 beside a delimiter and the first
-                // three modifier keys fill the modifier slots; any beyond three are not shown.
+                // three modifier keys fill the modifier slots; any beyond three take turns in them.
                 if (modifierImageNames.Count > 0)
                 {
 
@@ -242,24 +251,10 @@
                     m_modesItems[0].gameObject.SetActive(false);
                     m_modesItems[2].gameObject.SetActive(false);
                     m_delimiter.gameObject.SetActive(true);
-                    // Icons are 200 px tall at a 1080 px screen height and keep the sprite's
-                    // aspect ratio. At height 720 the scale is 0.667, so a 300x150 sprite becomes
-                    // about 267x133.
-                    float scale = (float)Screen.height / 1080;
-                    m_modifierItems[0].sprite = GetSprite(modifierImageNames[0]);
-                    m_modifierItems[0].gameObject.SetActive(true);
-                    m_modifierItemRects[0].sizeDelta = new Vector2(200 * scale * m_modifierItems[0].sprite.rect.size.x / m_modifierItems[0].sprite.rect.size.y, 200 * scale);
-                    if (modifierImageNames.Count > 1)
+                    ShowModifiers(modifierImageNames, 0);
+                    if (modifierImageNames.Count > MODIFIER_SLOT_COUNT && m_modifierRotationSeconds > 0)
                     {
-                        m_modifierItems[1].sprite = GetSprite(modifierImageNames[1]);
-                        m_modifierItems[1].gameObject.SetActive(true);
-                        m_modifierItemRects[1].sizeDelta = new Vector2(200 * scale * m_modifierItems[1].sprite.rect.size.x / m_modifierItems[1].sprite.rect.size.y, 200 * scale);
-                        if (modifierImageNames.Count > 2)
-                        {
-                            m_modifierItems[2].sprite = GetSprite(modifierImageNames[2]);
-                            m_modifierItems[2].gameObject.SetActive(true);
-                            m_modifierItemRects[2].sizeDelta = new Vector2(200 * scale * m_modifierItems[2].sprite.rect.size.x / m_modifierItems[2].sprite.rect.size.y, 200 * scale);
-                        }
+                        StartCoroutine(RotateModifiers(modifierImageNames));
                     }
                 }
                 else
@@ -296,6 +291,39 @@
         }
 
         /// <summary>
+        /// Fills the modifier slots with the keys starting at index first, wrapping past the end.
+        /// Slots beyond the number of keys are left alone.
+        /// </summary>
+        private void ShowModifiers(List<string> modifierImageNames, int first)
+        {
+            // Icons are 200 px tall at a 1080 px screen height and keep the sprite's aspect ratio.
+            // At height 720 the scale is 0.667, so a 300x150 sprite becomes about 267x133.
+            float scale = (float)Screen.height / 1080;
+            int shown = Mathf.Min(modifierImageNames.Count, MODIFIER_SLOT_COUNT);
+            for (int i = 0; i < shown; i++)
+            {
+                Sprite sprite = GetSprite(modifierImageNames[(first + i) % modifierImageNames.Count]);
+                m_modifierItems[i].sprite = sprite;
+                m_modifierItems[i].gameObject.SetActive(true);
+                m_modifierItemRects[i].sizeDelta = new Vector2(200 * scale * sprite.rect.size.x / sprite.rect.size.y, 200 * scale);
+            }
+        }
+
+        /// <summary>
+        /// Moves on by a full set of slots each time, until the window is destroyed.
+        /// </summary>
+        private IEnumerator RotateModifiers(List<string> modifierImageNames)
+        {
+            int first = 0;
+            while (true)
+            {
+                yield return new WaitForSeconds(m_modifierRotationSeconds);
+                first = (first + MODIFIER_SLOT_COUNT) % modifierImageNames.Count;
+                ShowModifiers(modifierImageNames, first);
+            }
+        }
+
+        /// <summary>
         /// Maps a level type or modifier key to its slot in m_listMainImage, and the three outsider
         /// variants share slot 9. Unknown keys return null.
         /// </summary>
